Cancelling a conversion does nothing. The cancel call only raises the background worker's cancellation flag, and no part of the conversion ever reads it. Parsing, node and way writing, and the final copy all run to the end. The output file is still produced and the completion callback reports success. Cancelling should stop the conversion promptly, between records and between stages. It should leave no temp file and no half-written output behind, and the completion callback should report true. Users converting a large extract need to abandon a run without waiting minutes for work they no longer want.

Today `CancelConver` calls `backgroundWorker.CancelAsync()`. Its own summary admits that this only sets `CancellationPending` and that the loops never read it. `convertToBinnary` runs straight through. It reads the boundary, calls `convertNodes`, calls `convertWays`, opens the output file, writes the header and index, copies the temp data block by block, and deletes the temp file. Nothing in that sequence checks the flag. `DoWorkEventArgs.Cancel` is never set, so `RunWorkerCompleted` always sees `e.Cancelled` as false. The handler then calls `reportComplet(e.Cancelled || e.Error != null)`, so a cancelled run that succeeds is reported as a normal finish.

The wiring is already half there. `ConvertToBinary` creates the worker with `WorkerSupportsCancellation = true`, and the completion handler already treats `e.Cancelled` as a failure. The missing part is the worker body: it has to notice the flag, stop, clean up after itself, and set `e.Cancel = true`. I plan to do only that, without touching the public surface. The window keeps calling `Initialize`, then `ConvertToBinary`, and checks `IsInProgress`, and all of that behaves as before when nobody cancels.

The long-running parts are the two record loops and the final copy. In `convertNodes` I check `backgroundWorker.CancellationPending` at the top of each iteration and `break`. The `using` block around the temp `BinaryFile` then closes it normally. `convertWays` gets the same check. I prefer breaking out of the loops to throwing an exception. A throw would land in `e.Error`, which reports true as well, but it mixes a deliberate user action with real failures. It would also leave the temp file behind, because the `File.Delete` at the end of `convertToBinnary` would never run.

After the loop breaks, both methods still return `nodes.Count` or `ways.Count`, which is no longer the number of records written. I keep the return statements as they are and correct the "Returns" comments. They now say the value is the total in the source and that it is meaningless after a cancellation, because the caller discards it.

In `convertToBinnary` I add a small helper, `stopIfCancelled(DoWorkEventArgs e)`. If the flag is not set it returns false. If it is set, it deletes the temp file when present, sets `e.Cancel = true` and returns true, and the caller returns at once. I call it at three points: after `GetBoundary`, after `convertNodes`, and after `convertWays`. The first point matters because, without a bounds element, `GetBoundary` can parse every node, which may take a long time. After it the temp file does not exist yet, so the existence check keeps the helper safe on that path. The checks sit before the output file is opened. That means a cancellation in any of these stages never touches an existing destination file, and a previous result at that path survives.

The copy loop needs its own handling because by then the output file is open and partly written. Inside `while (true)` I test the flag before reading each block, set a local `cancelled` and break. After both `using` blocks have closed their files, the temp file is deleted as before. When `cancelled` is set, I also delete `binaryFilePath` and set `e.Cancel = true`. The output is deleted only after the `using` has closed it, which matches the existing rule that the temp file is deleted only after both files are closed. A truncated output, with a header claiming node and way counts it does not contain, is worse than no file, so deleting it is right here. The old destination was already replaced the moment the output was opened for writing, so there is nothing left to preserve.

A worked example with 4500 nodes: `part` is 300. Suppose the user cancels while about 1000 nodes have been written. Today the loop continues to node 4500, the ways are parsed and written, the output file is written in full, and `reportComplet(false)` fires. With the change, the next iteration sees the flag and breaks, and the temp file closes. `stopIfCancelled` deletes the temp file and sets `e.Cancel`. `convertWays` never runs, the output file is never opened, and `reportComplet(true)` fires. Any existing file at the destination path is left alone.

A second case: the user cancels during the final copy. Today the copy finishes and the run reports success. With the change, the next block is never read. Both files close, the temp file and the partial output are deleted, and the callback receives true.

Some edge cases. A cancel that arrives after the last check, at the very end of the copy, is simply missed. The run completes and reports false, which is correct because the output is whole. Calling `CancelConver` after a run has finished sets the flag on an idle worker and has no effect. The next `ConvertToBinary` creates a fresh worker anyway. Calling it before any run still dereferences a null worker, as documented, and I leave that alone. The partial `index` left by a cancelled run is not a problem, because `Initialize`, which the window calls before every conversion, replaces it. `percentageConverted` is not reset, but that is true of finished runs too, and the window builds a new `Converter` per run.

Progress reporting stays as it is. A cancelled run simply stops raising `ProgressChanged`. Setting `e.Cancel` means `RunWorkerCompleted` receives `Cancelled = true`. Reading `e.Result` in that state would throw, but the handler only reads `Cancelled` and `Error`, so that is safe.

The `CancelConver` summary becomes false once the worker reads the flag, so I rewrite it. It will say that cancellation is checked between records and between stages, that the temp file and any partly written output are removed, and that completion reports true. The null-worker remark stays.

A test should convert a file with enough nodes that a cancel lands mid-loop. It should assert that the completion callback receives true, that neither the temp file nor the output file exists afterwards, and that an already existing output file survives when cancellation happens before the copy stage. An uncancelled run should still produce byte-identical output and report false.

@@ -101,8 +101,9 @@
         }
 
         /// <summary>
-        /// Only sets the worker's CancellationPending flag, and the loops here never read it.
-        /// backgroundWorker is null until ConvertToBinary has run.
+        /// Sets the worker's CancellationPending flag. The conversion checks it between records and
+        /// between stages, deletes the temp file and any partly written output, and then reports
+        /// completion with true. backgroundWorker is null until ConvertToBinary has run.
         /// </summary>
         public void CancelConver()
         {
@@ -122,13 +123,18 @@
             // Must come before convertNodes. Without a bounds element this parses the nodes into
             // the parser's cache, which GetNodes reuses.
             xmlParser.GetBoundary(out minLat, out minLon, out maxLat, out maxLon);
+            if (stopIfCancelled(e)) return;
 
             backgroundWorker.ReportProgress(percentageConverted+=5);
 
             //Convert nessary information
             int nodesCount = convertNodes();
+            if (stopIfCancelled(e)) return;
             int waysCount = convertWays();
-
+            if (stopIfCancelled(e)) return;
+
+            //Becomes true if the user cancels while the output file is being written
+            bool cancelled = false;
             using (BinaryFile binaryFile = new BinaryFile(binaryFilePath, FileAccess.Write))
             {
                 //Write file header
@@ -142,6 +148,11 @@
                     tempFile.SetPosition(FileBeginning.AfterHeader);
                     while (true)
                     {
+                        if (backgroundWorker.CancellationPending)
+                        {
+                            cancelled = true;
+                            break;
+                        }
                         byte[] block = tempFile.ReadBigBlock();
                         if (block == null)
                             break;
@@ -151,6 +162,34 @@
             }
             // Deleted only after both files have been closed.
             File.Delete(tempFilePath);
+            if (cancelled)
+            {
+                //A partly copied output file is useless, so it is removed as well
+                File.Delete(binaryFilePath);
+                e.Cancel = true;
+            }
+        }
+
+        //
+        // Description:
+        //     Function checks whether the user asked to cancel the conversion. If so it deletes
+        //     the temp file and marks the work as cancelled
+        //
+        // Parameters:
+        //   e:
+        //     Arguments of the background worker's DoWork event
+        //
+        // Returns:
+        //     True if the conversion has to stop
+        private bool stopIfCancelled(DoWorkEventArgs e)
+        {
+            if (!backgroundWorker.CancellationPending)
+                return false;
+
+            if (File.Exists(tempFilePath))
+                File.Delete(tempFilePath);
+            e.Cancel = true;
+            return true;
         }
 
         //
@@ -159,7 +198,8 @@
         //     index for them
         //
         // Returns:
-        //     Number of nodes was converted
+        //     Number of nodes in the source file. If the conversion was cancelled the value is
+        //     meaningless and is discarded by the caller
         private int convertNodes()
         {
             //Read necessary information from xml file to the RAW
@@ -180,6 +220,9 @@
                 int part = Math.Max(1, nodes.Count / 15);         // 15 - this number is count of part in which progressBar will be filled
                 for (int i = 0;i < nodes.Count; ++i)
                 {
+                    //Stop writing if the user asked to cancel the conversion
+                    if (backgroundWorker.CancellationPending)
+                        break;
                     //Write node to the file
                     uint offset = tempFile.Write(nodes[i]);
                     //Add coordinates to the index
@@ -199,7 +242,8 @@
         //     index for them
         //
         // Returns:
-        //     Number of ways was converted
+        //     Number of ways in the source file. If the conversion was cancelled the value is
+        //     meaningless and is discarded by the caller
         private int convertWays()
         {
             // GetWays drops the parser's node cache, so convertNodes has to run first.
@@ -219,6 +263,9 @@
                 int part = Math.Max(1, ways.Count / 55);         // 55 - this number is count of part in which progressBar will be filled
                 for (int i = 0; i < ways.Count; ++i)
                 {
+                    //Stop writing if the user asked to cancel the conversion
+                    if (backgroundWorker.CancellationPending)
+                        break;
                     //Write way to the file
                     uint offset = tempFile.Write(ways[i]);
                     //Add coordinates to the index
